Buttons that share a flow panel are meant to share one font size, but that size can only go down. Once a long state caption has shrunk a group, the other buttons stay small after the caption gets short again, and so does a button left alone when its neighbours are hidden. A caption change also leaves its button at a different size from the rest until the next alignment pass. On a page already on screen, the group should follow a caption change at once, and any alignment should let buttons return to the largest size they can all show.

The rule for grouped buttons is written above AlignButtonGroups: the buttons of one flow panel share one font size, the smallest any of them needed. The code takes that size with buttons.Min(b => b.Font.Size). That is the size each button has at the moment, which is not the same as the size it needs. After the first alignment every button in the group already carries the shared size, so the minimum is fed by its own earlier result.

FitButtonText could in principle restore a button before the minimum is taken, but its remembered state prevents that. It returns early when the text, size, font, padding, scale, design size, flow width and dock are the ones last stored, and the alignment loop stores exactly those values after it has assigned the shared font. A neighbour that was shrunk only for the group's sake therefore looks like a finished fit and is left alone. That early return is useful, because it stops a routine refit from pulling a button out of its group. The fault is that the alignment has no other source for what the button needs.

Take two fixed-size buttons whose readable size is 12, where A has a caption that only fits at 10 and B fits at 12. The first alignment takes the minimum of 10 and 12 and gives both 10. Now A's caption becomes short enough for 12. Today the TextChanged handler refits A alone to 12 while B stays at 10, so the two differ. At the next alignment B is still 10, the minimum is 10, and A is pulled back down. With the new code A needs 12 and B needs 12, so both end at 12.

The opposite direction shows the second half of the problem. If A starts short, both buttons sit at 12. When A gets the long caption, the handler shrinks A to 10 and leaves B at 12 until something runs an alignment. With the new code the same text change brings B to 10 in the same handler, provided the panel already has a handle.

The heart of the change is to separate the question from the action. OwnButtonFontSize answers what size this caption needs in this button and assigns nothing. It starts from ReadableButtonFontSize, steps down by half a point, and settles on MinimumButtonFontSize if nothing larger fits, which is the same search FitButtonText runs inline now. ApplyButtonFontSize does the assigning: the font, the width of a content-width button, and the remembered fit. FitButtonText becomes a call of one on the result of the other, behind its existing early return.

I considered storing each button's own size beside its remembered fit and letting the alignment read it. That saves some measuring, but the stored figure goes stale whenever a button is resized without being refitted, and it would be one more table keyed by button to keep clean. Asking again is simpler and cannot be out of date. It costs at least one measurement per button above the minimum size, on top of the one the alignment loop already makes for every content-width button.

Another option is to drop the remembered fits for the whole group before aligning, so that FitButtonText starts afresh. That would briefly give each button its own size before taking it away again, with a layout pass for every assignment. Working out the shared size first and assigning it once avoids that for the neighbours. The button whose caption changed is still fitted by itself first, because it may be hidden or not in a flow panel at all, and then the alignment does not cover it.

Two kinds of button must not be asked what they need. An auto-sized button takes its bounds from its font, so testing the caption against those bounds could come out slightly too tight each time and walk the size down on every alignment. A button with no recorded size has nothing to start from except its present font. GroupButtonFontSize returns the present size for both, as the alignment does today. A group containing such a button can still stay small, and I accept that limit because there is no trustworthy larger number to return to.

The group filter counts only visible buttons while the panel itself is visible, and skips any group with fewer than two. If a long-captioned button is hidden and one neighbour remains, that neighbour is left at the small size for good. So a lone button is now handled too, but only if buttonFitStates already knows it. A lone button that nobody has ever fitted keeps its font. Hiding a button does not trigger an alignment by itself; the regrowth comes with the next one, or with the next caption change in that panel.

The caption handler needs some care while pages are being built. Captions may well be set before buttons have their final height, and a group aligned at that point would shrink for no lasting reason. I therefore run the group step only when the panel has a handle; before that, a caption change fits the button alone, as now. The layout code calls AlignButtonGroups with a root control, and I expect that call to settle the group once the page is laid out.

To align one panel I need an entry that does not walk a control tree. I am not sure whether AllControls includes the root it is given, so passing the panel as the root is a guess I would rather not rely on. An overload taking the panels themselves avoids the question. The existing method keeps its signature and its null and disposed checks, and hands over the list it already builds, so its callers compile as before.

Widths have to stay exact, since the program has a layout check expecting a button with 10 px of padding on each side to be its caption plus 32 px wide. ApplyButtonFontSize uses caption plus padding plus 12, so 20 plus 12 gives the same 32, and the flow row caps it as before. The width is measured with the font the button really has after assignment, which is how the alignment loop measures today.

Re-entry is already guarded by fittingButtons, and both paths keep their try and finally around the assignment. The shared size is never larger than what any measured member needs, so growing back should not make a caption overflow that fitted by itself. The height test is unchanged in substance: ButtonCaptionRectangle takes off the padding and 4 px vertically, and the padding and 8 px horizontally, which are the margins the inline loop subtracts by hand.

A test should build a shown flow panel with two fixed-size buttons, lengthen one caption, and check that both fonts shrink together without a separate alignment call. It should then restore the caption and check that both return to the first size. A second case should hide the long button, align, and check that the remaining one grows. A third should repeat the alignment on an unchanged group, including one with an auto-sized button, and check that no size moves. A content-width group should also satisfy the caption plus 32 rule after shrinking and after growing back.

@@ -168,8 +168,8 @@
         private const float MinimumButtonFontSize = 8.5F;
 
         /// <summary>
-        /// Records the design font size once and refits the caption whenever its text changes,
-        /// so a longer state caption never overflows.
+        /// Records the design font size once. Whenever the text changes the caption is refitted,
+        /// so a longer state caption never overflows, and its group takes one size again.
         /// </summary>
         private void ConfigureReadableButton(Button button)
         {
@@ -177,7 +177,19 @@
             button.TextAlign = ContentAlignment.MiddleCenter;
             if (buttonDesignFontSizes.ContainsKey(button)) return;
             buttonDesignFontSizes[button] = button.Font.Size;
-            button.TextChanged += delegate { FitButtonText(button); };
+            button.TextChanged += delegate { RefitChangedCaption(button); };
+        }
+
+        /// <summary>
+        /// Refits a caption that has changed, then brings the button's group back to one size.
+        /// Until the group has a handle its page is still being built, so only the button itself
+        /// is fitted.
+        /// </summary>
+        private void RefitChangedCaption(Button button)
+        {
+            FitButtonText(button);
+            FlowLayoutPanel group = button.Parent as FlowLayoutPanel;
+            if (group != null && group.IsHandleCreated) AlignButtonGroups(new[] { group });
         }
 
         /// <summary>
@@ -257,7 +269,62 @@
         }
 
         /// <summary>
-        /// Starts from the readable font size and steps down by 0.5 pt until the caption fits.
+        /// The font size the caption needs by itself, whatever size its group gave it: starts from
+        /// the readable size and steps down by 0.5 pt until the caption fits. A content-width
+        /// button is bounded by its height and the flow row, any other by its caption room.
+        /// </summary>
+        private float OwnButtonFontSize(Button button)
+        {
+            bool content = ContentWidthButton(button);
+            int flowWidth = content ? ButtonFlowWidth(button) : 0;
+            Rectangle room = ButtonCaptionRectangle(button);
+            float size = ReadableButtonFontSize(button);
+            while (size > MinimumButtonFontSize)
+            {
+                Size caption;
+                using (Font probe = new Font(button.Font.FontFamily, size, button.Font.Style)) caption = MeasureButtonCaption(button, probe);
+                bool widthFits = content
+                    ? flowWidth == 0 || caption.Width + button.Padding.Horizontal + 12 <= flowWidth
+                    : caption.Width <= room.Width;
+                if (widthFits && caption.Height <= room.Height) return size;
+                size -= 0.5F;
+            }
+            return MinimumButtonFontSize;
+        }
+
+        /// <summary>
+        /// The size a button brings to its group: what it needs by itself, so a group can grow
+        /// again. An auto-sized button, whose bounds follow its font, and a button with no
+        /// recorded size bring their present size.
+        /// </summary>
+        private float GroupButtonFontSize(Button button)
+        {
+            bool recorded = buttonDesignFontSizes.ContainsKey(button) || baseFontSizes.ContainsKey(button);
+            return button.AutoSize || !recorded ? button.Font.Size : OwnButtonFontSize(button);
+        }
+
+        /// <summary>
+        /// Gives the button a font size, and a content-width button the width its caption takes at
+        /// that size, capped by the flow row. The result is remembered as the button's fit.
+        /// </summary>
+        private void ApplyButtonFontSize(Button button, float size)
+        {
+            if (Math.Abs(button.Font.Size - size) > 0.05F) button.Font = new Font(button.Font.FontFamily, size, button.Font.Style);
+            bool content = ContentWidthButton(button);
+            int flowWidth = content ? ButtonFlowWidth(button) : 0;
+            if (content)
+            {
+                int width = MeasureButtonCaption(button, button.Font).Width + button.Padding.Horizontal + 12;
+                if (flowWidth > 0) width = Math.Min(width, flowWidth);
+                if (button.Width != width) button.Width = width;
+            }
+            float design;
+            if (!buttonDesignFontSizes.TryGetValue(button, out design) && !baseFontSizes.TryGetValue(button, out design)) design = 0;
+            RememberButtonFit(button, ResponsiveButtonScale(), design, flowWidth);
+        }
+
+        /// <summary>
+        /// Gives the button the font size its caption needs by itself.
         /// Content-width buttons take their caption width, capped by the flow row; other buttons
         /// keep their size and only the font shrinks. A fit is remembered, so an unchanged button
         /// is not measured again.
@@ -278,27 +345,7 @@
                     ReferenceEquals(state.Font, button.Font) && state.Padding == button.Padding && state.Scale == scale &&
                     state.Design == design && state.FlowWidth == flowWidth && state.Dock == button.Dock)
                     return;
-                float size = ReadableButtonFontSize(button);
-                int width = button.Width;
-                for (; ; size -= 0.5F)
-                {
-                    size = Math.Max(MinimumButtonFontSize, size);
-                    Size caption;
-                    using (Font probe = new Font(button.Font.FontFamily, size, button.Font.Style)) caption = MeasureButtonCaption(button, probe);
-                    bool heightFits = caption.Height <= button.ClientSize.Height - button.Padding.Vertical - 4;
-                    bool fits;
-                    if (content)
-                    {
-                        width = caption.Width + button.Padding.Horizontal + 12;
-                        fits = heightFits && (flowWidth == 0 || width <= flowWidth);
-                        if (flowWidth > 0) width = Math.Min(width, flowWidth);
-                    }
-                    else fits = heightFits && caption.Width <= button.ClientSize.Width - button.Padding.Horizontal - 8;
-                    if (fits || size <= MinimumButtonFontSize) break;
-                }
-                if (Math.Abs(button.Font.Size - size) > 0.05F) button.Font = new Font(button.Font.FontFamily, size, button.Font.Style);
-                if (content && button.Width != width) button.Width = width;
-                RememberButtonFit(button, scale, design, flowWidth);
+                ApplyButtonFontSize(button, OwnButtonFontSize(button));
             }
             finally { fittingButtons.Remove(button); }
         }
@@ -313,36 +360,35 @@
         }
 
         /// <summary>
+        /// Brings each button group under the root to one font size.
+        /// </summary>
+        private void AlignButtonGroups(Control root)
+        {
+            if (root == null || root.IsDisposed) return;
+            AlignButtonGroups(AllControls(root).OfType<FlowLayoutPanel>().ToList());
+        }
+
+        /// <summary>
         /// The buttons of one flow panel form a group and share one font size: the smallest any
-        /// of them needed. Content-width buttons are resized to the shared size.
-        /// </summary>
-        private void AlignButtonGroups(Control root)
-        {
-            if (root == null || root.IsDisposed) return;
-            foreach (FlowLayoutPanel group in AllControls(root).OfType<FlowLayoutPanel>().ToList())
+        /// of them needs by itself, so a group grows again once its longest caption gets shorter.
+        /// Content-width buttons are resized to the shared size.
+        /// </summary>
+        private void AlignButtonGroups(IEnumerable<FlowLayoutPanel> groups)
+        {
+            foreach (FlowLayoutPanel group in groups)
             {
                 // A hidden group cannot tell hidden buttons apart, so then every button counts.
                 List<Button> buttons = group.Controls.OfType<Button>()
                     .Where(b => !b.IsDisposed && !string.IsNullOrEmpty(b.Text) && (b.Visible || !group.Visible)).ToList();
-                if (buttons.Count < 2) continue;
-                float size = buttons.Min(b => b.Font.Size);
+                // A lone button may be left over from a larger group; one never fitted keeps its font.
+                if (buttons.Count < 2 && !buttons.Any(b => buttonFitStates.ContainsKey(b))) continue;
+                float size = buttons.Min(b => GroupButtonFontSize(b));
                 foreach (Button button in buttons)
                 {
                     if (!fittingButtons.Add(button)) continue;
                     try
                     {
-                        if (Math.Abs(button.Font.Size - size) > 0.05F) button.Font = new Font(button.Font.FontFamily, size, button.Font.Style);
-                        bool content = ContentWidthButton(button);
-                        int flowWidth = content ? ButtonFlowWidth(button) : 0;
-                        if (content)
-                        {
-                            int width = MeasureButtonCaption(button, button.Font).Width + button.Padding.Horizontal + 12;
-                            if (flowWidth > 0) width = Math.Min(width, flowWidth);
-                            if (button.Width != width) button.Width = width;
-                        }
-                        float design;
-                        if (!buttonDesignFontSizes.TryGetValue(button, out design) && !baseFontSizes.TryGetValue(button, out design)) design = 0;
-                        RememberButtonFit(button, ResponsiveButtonScale(), design, flowWidth);
+                        ApplyButtonFontSize(button, size);
                     }
                     finally { fittingButtons.Remove(button); }
                 }
